Clearing DateFormat on a DatePickerAdvanced after a format has been shown leaves the button on the last formatted text until the picker itself writes a new one. The button should return at once to the picker's own text, as if no format had been set.

OnDateFormatChanged does nothing but call ChangeButtonContent with the current Date, and ChangeButtonContent returns at once when DateFormat is null or empty. That is right for a picker that never had a format, because the button still holds what the base picker put there. It is wrong after a format has been used: the ButtonContent setter has overwritten that content and kept no copy, so there is nothing to go back to. Take 5 March 2024, with the picker's own text being 3/5/2024. Setting yyyy-MM-dd shows 2024-03-05, and clearing the format still shows 2024-03-05. With the picker's text remembered, clearing brings back 3/5/2024.

Formatting a short date myself on clearing would be smaller, but it only guesses at the picker's wording. Remembering what the button held is more faithful. The setter is the place to do it, since every overwrite goes through it: if the button shows something other than our stored string, the picker wrote it. The restore belongs in OnDateFormatChanged rather than in ChangeButtonContent, because PeriodPicker overrides that hook. Calling the hook after the restore still lets a derived picker put its own text back.

A date change makes the remembered text out of date, so I drop it before the new text is chosen. If the picker has already written its new text, the setter picks that up. If it writes later, the next rewrite should pick it up. When the picker's text happens to equal ours, say both are 3/6/2024, nothing is remembered, and clearing leaves 3/6/2024, which is already correct. If the picker has rewritten the button just before the format is cleared, the comparison with the stored string leaves that text alone.

Clearing also resets the stored string, so ButtonContent reads null afterwards unless a derived picker sets it again. This also means a format set later remembers the picker's text afresh. A test should pin down set then clear, the same with a date change in between, and a second round of set and clear.

@@ -23,6 +23,8 @@
 
         private Button _flyoutButton;
         private string _formatedDateString;
+        // What the base picker last put on the button, kept while our own text covers it.
+        private object _pickerContent;
 
         public DatePickerAdvanced()
         {
@@ -39,6 +41,14 @@
 
         private void OnDateFormatChanged()
         {
+            if (string.IsNullOrEmpty(DateFormat))
+            {
+                // Content that is no longer ours was already rewritten by the picker.
+                if (_pickerContent != null && _flyoutButton.Content as string == _formatedDateString)
+                    _flyoutButton.Content = _pickerContent;
+                _pickerContent = null;
+                _formatedDateString = null;
+            }
             ChangeButtonContent(Date);
         }
 
@@ -56,6 +66,8 @@
             {
                 if (_flyoutButton == null)
                     return;
+                if (_flyoutButton.Content as string != _formatedDateString)
+                    _pickerContent = _flyoutButton.Content;
                 _formatedDateString = value;
                 _flyoutButton.Content = _formatedDateString;
             }
@@ -83,12 +95,15 @@
 
         private void OnDateChanged(object sender, DatePickerValueChangedEventArgs e)
         {
+            // The remembered content may belong to the previous date.
+            _pickerContent = null;
             ChangeButtonContent(e.NewDate);
         }
 
         protected virtual void ChangeButtonContent(DateTimeOffset date)
         {
-            // With no format set, the button keeps the base picker's content.
+            // With no format set, the button keeps the base picker's content;
+            // OnDateFormatChanged puts it back when a format is cleared.
             if (string.IsNullOrEmpty(DateFormat))
                 return;
             // Date drops the time of day, and ToString formats with the current culture.
